For drawings from R2000 on, reading a block header passes over the block's description and preview image, so neither is available once the drawing is loaded. Code inside the library that wants to show a block list with descriptions and thumbnails has nothing to work from. Please keep both with the parsed block header object, along with the preview size the file states. A preview of more than 4 MB should not be held in memory, but its stated size should still be available. Everything after the preview must be read from the same position as today, and saved data must stay compatible.

In the R2000 branch, the block header reader walks over bytes until it meets a zero, calls ReadText, reads a 32-bit count and moves the pointer forward by that count times eight. The result of ReadText is not assigned to anything, and the bytes covered by the count are never looked at. That text is the block description and those bytes are the preview. The parser therefore stands right on the data a block browser needs and drops it.

The missing piece is storage, not decoding. ReadText is already called at the correct place, so keeping the description only means assigning its result. The preview needs a little more: the count has to be remembered, the bytes have to be copied with ReadRC, which the same branch already uses for single bytes, and the pointer has to end where it ends now.

The values could go onto the CADBlock entity, which is where the header comment says the name, flags, base point and xref path go. I don't want to assume that class has somewhere to put a description or a preview, and adding members there is a wider change than this one. Keeping them on BlockObject is enough for a first step. The drawing reader already tests objects with obj is BlockObject, so internal code has a natural point at which to pick them up and pass them on later.

The pointer matters most. Right after this branch comes the loop that skips handles until one with code 5, followed by the read of the block record handle. If the preview copy left the pointer even one bit off, that handle would be wrong. So I don't rely on the byte reads adding up. I remember the position just after the count and at the end set the pointer to that position plus the count times eight, the same arithmetic as today, whether or not the bytes were copied.

Take a block whose description is "Door" and whose preview count is 3, followed by the bytes 0x42, 0x4D and 0x10, with the pointer at P once the count is read. Today "Door" is thrown away, the pointer goes to P + 24 and nothing else remains. With the new lines BlockDescription gives "Door", PreviewSize gives 3, PreviewData holds those three bytes, and the pointer is again P + 24.

Size needs a limit, because the count comes straight from the file and an array is now allocated from it. I set it at 4 * 1024 * 1024, or 4194304 bytes, which is generous for a thumbnail. With a count of 5000000, today's code jumps 40000000 bits. The new code makes the same jump, leaves PreviewData null and still reports 5000000 in PreviewSize, so a caller can tell an oversized preview from an absent one. A count of exactly 4194304 is kept, since the comparison is inclusive.

A count of zero gives a null PreviewData and a PreviewSize of 0, and the pointer stays put, as it does now. A negative count can only come from damaged data. It fails the greater-than-zero test, so no array is allocated, and the pointer moves backwards exactly as the present arithmetic moves it. A count within the limit but longer than the remaining data makes ReadRC run past the end. Today the jump lands past the end as well and the very next handle read starts there, so such a file probably fails either way. How ReadRC behaves at the end of the buffer still has to be checked.

For versions before R2000 the branch isn't entered, so BlockDescription and PreviewData stay null and PreviewSize stays 0. I prefer null to an invented empty text here, because it says the format doesn't carry the value. The bytes are handed out without a copy. The accessor is internal and previews can be large, so a comment asking callers to treat the array as read-only seems proportionate.

Saved data is the other constraint. If these objects are serialized anywhere, which is probable enough to plan for, extra fields could break the loading of data written earlier. I mark the three new fields NonSerialized so the stored form doesn't change. The price is that the values exist only after a drawing has been read, not after an object is restored from storage. For information that can always be read again from the drawing, that is acceptable.

A test should read an R2000 header with a short preview and check the description, the size, the bytes and, above all, that the same block record handle is found as before. Further cases should cover a zero count, a count of 4194304 next to 4194305, and a drawing older than R2000 where all three values keep their defaults. The header comment should also mention what is now kept, and the comment in the R2000 branch should no longer say that the counted bytes are simply skipped.

@@ -1,6 +1,7 @@
 /*
  * Parses block header and block record objects. BlockObject reads a block's name, flags, base
- * point and xref path into the Blocks section and remembers the handle of its block record. When
+ * point and xref path into the Blocks section and remembers the handle of its block record. From
+ * R2000 on it also keeps the block's description and preview bytes on the object itself. When
  * references are resolved it reconciles names with that record and swaps extended data and handles
  * with it. BlockRecordObject reads only a name into the BlockRecords section.
  */
@@ -19,6 +20,36 @@
 		}
 
 		private ulong _BlockControlHadle;
+
+		// Previews of more bytes than this are skipped instead of being held in memory.
+		private const int MaxPreviewBytes = 4 * 1024 * 1024;
+
+		// Not serialized, so that the stored form of this class stays as it was.
+		[NonSerialized]
+		private string _BlockDescription;
+		[NonSerialized]
+		private int _PreviewSize;
+		[NonSerialized]
+		private byte[] _PreviewData;
+
+		// Description text of the block; null when the drawing is older than R2000.
+		internal string BlockDescription
+		{
+			get { return _BlockDescription; }
+		}
+
+		// Count of preview bytes stated in the drawing, also when they are too many to be kept.
+		internal int PreviewSize
+		{
+			get { return _PreviewSize; }
+		}
+
+		// Preview bytes as stored, to be treated as read-only; null when there are none or when
+		// they exceed MaxPreviewBytes.
+		internal byte[] PreviewData
+		{
+			get { return _PreviewData; }
+		}
 
 		internal override void ReadData(DwgReader r_r)
 		{
@@ -46,12 +77,11 @@
 
 		  if(Version >= DWGVersion.R2000)
 		  {
-			// Bytes are skipped up to and including a zero byte; after one text, a 32-bit count of
-			// bytes is skipped as count × 8 bits.
+			// Bytes are skipped up to and including a zero byte; the description text and the
+			// preview follow.
 			do { } while(r_r.ReadRC(ref r_r.pointer) != 0);
-			r_r.ReadText(this, ref r_r.pointer);
-			flags = r_r.ReadBL(ref r_r.pointer);
-			r_r.pointer = r_r.pointer + flags * 8;
+			_BlockDescription = r_r.ReadText(this, ref r_r.pointer);
+			ReadPreviewData(r_r);
 		  }
 
 		  // Handles are skipped until one with code 5; the handle after it is the block record.
@@ -62,6 +92,25 @@
 		  while(ind != 5);
 		  _BlockControlHadle = r_r.ReadHandle(ref r_r.pointer, ref ind, Handle, this);
 		  r_r.ReadLimits(r_r.pointer, this);
+		}
+
+		// Reads a 32-bit count of bytes and then the bytes. The pointer always ends count × 8 bits
+		// after the count, whether the bytes are kept or not.
+		private void ReadPreviewData(DwgReader r_r)
+		{
+		  _PreviewData = null;
+		  _PreviewSize = r_r.ReadBL(ref r_r.pointer);
+		  var start = r_r.pointer;
+
+		  if(_PreviewSize > 0 && _PreviewSize <= MaxPreviewBytes)
+		  {
+			byte[] bytes = new byte[_PreviewSize];
+			for(int i = 0; i < bytes.Length; i++)
+			  bytes[i] = (byte)r_r.ReadRC(ref r_r.pointer);
+			_PreviewData = bytes;
+		  }
+
+		  r_r.pointer = start + _PreviewSize * 8;
 		}
 
 		internal override void ResolveReferences(DwgReader r_r)
